In the Appian process dialog, merely clearing the duration box to type a new number reports an error, yet OK then accepts the unusable text and silently returns the previous duration. Typing should not raise errors, and OK should refuse an invalid duration with a clear message.

The duration handler runs Convert.ToInt32 on the box's text at every change and sends any exception through VelteviaException.ProcessError. Replacing 5 with 12 by emptying the box first therefore reports an error for a state that is only halfway through an edit. The opposite problem sits in btnOK_Click, which just hides the form. If the box is left empty, Duration still holds 5, and the caller gets OK with a number the user no longer sees.

I want the check at the point where the user says the value is final. While typing, int.TryParse updates Duration when the text is a number and otherwise leaves it alone. It accepts the same text as the present conversion, so valid input gives the same result. Merely swallowing the exception would remove the noise but make the stale value harder to notice. Writing 0 for unreadable text would invent a duration nobody entered.

On OK, unparsable text brings up a message naming the field and the upper limit, returns focus to the box and leaves the form open. The button's own DialogResult is applied before its Click handler runs, so returning early is not enough: the handler has to set the form's DialogResult back to None, or a modal dialog closes anyway. The message is plain English, because a localized one would need a new entry in the language strings. Negative numbers parse today and I leave that as it is. The comments saying the two buttons differ only in their result need correcting too.

With Duration at 5, an emptied box now reports an error and OK returns 5; afterwards typing is quiet and OK stays in the dialog until a number is entered. Pasting 2147483648 overflows and behaves the same way, while 12 is stored and accepted in both cases. A test should pin down those three inputs, checking Duration and whether the dialog closes. AppianExport keeps one instance of this form in a field, so a leftover value could probably carry over between uses, which makes the silent acceptance worse.

@@ -4,8 +4,8 @@
  * afterwards. The load handler copies those properties into the controls, binds both combo boxes
  * to localized lists and stores the selections actually shown. From then on each change handler
  * writes its control's value straight back to its property, while the _Loading flag keeps combo
- * events raised during loading from doing so. Both buttons only hide the form, so they differ just
- * in the DialogResult returned.
+ * events raised during loading from doing so. Both buttons hide the form and differ in the
+ * DialogResult returned, but OK first insists on a duration that parses.
  */
 using System;
 using System.Drawing;
@@ -530,17 +530,11 @@
         /// </summary>
         private void txtDuration_TextChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Text that doesn't parse, such as an empty box or 2147483648, throws. The error
-                // is reported and Duration keeps its last value.
-                this.Duration = Convert.ToInt32(txtDuration.Text);
-            }
-            catch (Exception ex)
-            {
-                VelteviaException err = new VelteviaException(ex);
-                err.ProcessError();
-            }
+            // Text that doesn't parse, such as an empty box or 2147483648, can occur while the
+            // user is typing. Duration keeps its last value and btnOK_Click reports the problem.
+            int duration;
+            if (int.TryParse(txtDuration.Text, out duration))
+                this.Duration = duration;
         }
 
         /// <summary>
@@ -567,11 +561,20 @@
         }
 
         /// <summary>
-        /// The properties are already updated as the user edits. OK and Use Default differ only in
-        /// the DialogResult the caller sees.
+        /// The properties are already updated as the user edits. Only a duration that doesn't parse
+        /// keeps the dialog open, since Duration would not match the text shown.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            int duration;
+            if (!int.TryParse(txtDuration.Text, out duration))
+            {
+                // The button has already set the form's result to OK; None keeps the form open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Duration must be a whole number no larger than 2147483647.", this.Text);
+                txtDuration.Focus();
+                return;
+            }
              // The form is only hidden, not disposed, so the caller can read the properties after
              // it returns.
              Hide();
